InputMessageSigned and InputMessageEncrypted search all the header text for fixed words, so an opaque signed message reports True for both, and a plain message whose subject mentions "signed-data" counts as signed. Certificate-only and compressed messages also count as encrypted. Only the message's own Content-Type should decide, with the InputContentType setting used when the headers carry none, and a message should never be both signed and encrypted. Callers should also be able to read a new InputMessageSMIMEType setting, answering detached-signature, signed-data, enveloped-data, certs-only, compressed-data, or an empty string when the message is not S/MIME.

IsSignedMessage and GetCharsetMode are the two tests behind InputMessageSigned and InputMessageEncrypted. Both take the text that BuildHeaderText returns for Headers, lower-case it and look for fixed substrings. The signed test wants "application/pkcs7-signature", its x- variant or "signed-data"; the encrypted test wants "application/pkcs7-mime", its x- variant or "enveloped-data". Neither asks which header the match came from, or which part of that header.

The first consequence is an overlap that the present comment even spells out. With "Content-Type: application/pkcs7-mime; smime-type=signed-data", the signed test finds "signed-data" and returns true, and the encrypted test finds "application/pkcs7-mime" and returns true as well. A caller choosing between decrypting and verifying gets two yes answers for a message that is only signed. The media type alone cannot settle the question, because several kinds of S/MIME content share it; the smime-type parameter tells them apart.

The second consequence comes from searching every header. A text/plain message with "Subject: Question about signed-data" contains the word, so IsSignedMessage returns true although there is no signature anywhere. No tuning of the substrings cures that while the search runs over all header fields.

Adding a further substring check, such as letting GetCharsetMode return false when "signed-data" occurs, would look cheaper. It would trade one mistake for another: an encrypted message whose subject contains "signed-data" would then stop being reported as encrypted. I prefer to find the Content-Type, read its media type and parameters properly, and derive one answer. Both public tests then compare against that answer, so they cannot both be true for the same state.

The single answer is a short string rather than a pair of flags, because there are more than two outcomes. Besides signed-data and enveloped-data, smime-type can say certs-only or compressed-data, and today both of those count as encrypted merely because of their media type. A detached signature is a case of its own, since its signature travels beside the content. I keep the names as constants so that the classification and the two tests share one spelling.

Since that answer exists anyway, it is worth offering through ApplyConfig. InputMessageSMIMEType goes next to SMIMECapabilities, SignatureScheme and EncryptionPaddingScheme and uses the same guard, config.c with the key name together with config.Q(). It is answered only on a read; a write under that name carries on down the chain as it does for its neighbours. The value is worked out on every read, so there is no stored result to go stale after another AddHeader.

Finding the header is done on the entries of Headers rather than on the joined text. Working on entries means a value with a line break inside it stays in one piece. An entry without a name that directly follows the Content-Type is taken as its continuation and appended; a nameless entry anywhere else is ignored. The first Content-Type wins, and the name is compared without regard to case. MacWrapper passes an empty string to AddHeader; whatever entry that produces, probably a nameless one or none, it cannot classify anything by itself.

If Headers has no Content-Type at all, the classification uses InputContentType. That setting is already writable through ApplyConfig, yet the two tests look only at Headers, so a caller who states the type there is told False by both of them. A Content-Type in Headers still takes precedence, so the setting never contradicts the message's own declaration.

The parameter reader has to respect quoting. A header such as application/pkcs7-mime; name="a;smime-type=signed-data"; smime-type=enveloped-data would mislead a plain split on semicolons, which would see an smime-type inside the file name. Reading character by character with a quoted state gives enveloped-data here. A backslash inside quotes takes the next character literally, and an unterminated quote simply ends with the header, so malformed input yields some value and no exception. The values are then lower-cased with the invariant rules, so the machine's culture has no say in the match.

For detached signatures I accept the two pkcs7-signature media types directly, and multipart/signed when its protocol parameter names one of them. A multipart/signed message whose protocol is application/pgp-signature stays unsigned in this class's sense, as it is today, because none of the three signed substrings occurs in it. One with no protocol and no smime-type also stays false. Comparing the protocol exactly keeps another signing scheme from slipping in.

Compatibility decides the fallbacks. An application/pkcs7-mime header with no smime-type is reported as encrypted today, and it still is, because older senders may well leave the parameter out. The same goes for a value I do not recognise: it falls back to enveloped-data instead of becoming nothing. Unless the header announces a detached signature, the four recognised smime-type values are honoured whatever the media type, so application/octet-stream with smime-type=enveloped-data still answers True for encrypted.

Running the two main examples through the new lines: the application/pkcs7-mime header with smime-type=signed-data gives the kind signed-data, so InputMessageSigned reads True and InputMessageEncrypted reads False. The text/plain message with signed-data in its subject gives an empty kind, and both tests read False. A multipart/signed header with protocol="application/pkcs7-signature" gives detached-signature, which the signed test accepts, so that answer remains True.

The names IsSignedMessage and GetCharsetMode, their signatures and the two existing keys stay as they are, since other code may rely on them. What differs is the answer for messages that are misjudged now. Four comments need to follow the behaviour: the summary at the top of the file, the note at InputMessageEncrypted, which speaks of a test on Headers, the remark in IsSignedMessage that describes both tests being true, and the one in GetCharsetMode that speaks of the same substring test. The parameter reader builds its text with StringBuilder, so System.Text joins the imports.

Tests should pin down each kind through InputMessageSMIMEType together with both booleans, including certs-only and compressed-data, where both are now False. They should also cover a misleading subject, upper-case header names and values, the quoted semicolon, a missing smime-type, and a nameless continuation that carries the parameter. Finally, one case should set InputContentType with empty headers and another should set it against a conflicting Content-Type, to fix that the header wins.

@@ -4,16 +4,27 @@
  * OID-to-label table and calls GetKeySize, which loads the defaults (3DES cipher, SHA256 digest).
  * GetConfig and SetDigestAlgorithm turn algorithm names into OIDs through AlgorithmMap.
  * VerifySignature checks a detached signature and records the signer, digest and capabilities in
- * fields. The header tests classify a message from the text of Headers, and Report and the two
- * event methods forward to the listener only when one was given.
+ * fields. The header tests classify a message from its Content-Type, taken from Headers or, when
+ * they carry none, from InputContentType. Report and the two event methods forward to the
+ * listener only when one was given.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace SqlFunctions
 {
 	internal sealed class SmimeMessage : SynchronizedComponent, HashBase
 	{
+		/// <summary>
+		/// The answers of GetMessageKind. All but the first are smime-type values in lower case, so
+		/// a parameter that equals one of them is returned as it stands.
+		/// </summary>
+		private const string DetachedSignatureKind = "detached-signature";
+		private const string SignedDataKind = "signed-data";
+		private const string EnvelopedDataKind = "enveloped-data";
+		private const string CertsOnlyKind = "certs-only";
+		private const string CompressedDataKind = "compressed-data";
 		protected internal int Status;
 		/// <summary>
 		/// Key length in bits chosen by GetConfig: 40, 64, 128, 192 or 256, or 0 when the cipher
@@ -63,6 +74,10 @@
 		private string oaepParams = "";
 		protected internal AttributeList Headers = new AttributeList ();
 		protected internal AttributeList InternalHeaders = new AttributeList ();
+		/// <summary>
+		/// Content type of the input message. It also classifies the message when Headers has no
+		/// Content-Type entry.
+		/// </summary>
 		protected internal string InputContentType = "";
 		protected internal string InputContentEncoding = "";
 		protected internal AttributeList SignedHeaders = new AttributeList ();
@@ -271,7 +286,7 @@
 												skip = ! config.c ("InputMessageEncrypted") || ! config.Q ();
 												if (! skip) {
 													// GetCharsetMode returns the enveloped-data test on
-													// Headers.
+													// the Content-Type of the message.
 													result = "" + GetCharsetMode ();
 												}
 												else {
@@ -452,6 +467,14 @@
 																											result = PaddingScheme;
 																											return result;
 																										}
+																										// Read-only as well, but worked out from the
+																										// Content-Type on every read. An empty string means
+																										// that the message is not S/MIME.
+																										skip = ! config.c ("InputMessageSMIMEType") || ! config.Q ();
+																										if (! skip) {
+																											result = GetMessageKind ();
+																											return result;
+																										}
 																										skip = ! config.c ("InputContentType");
 																										if (! skip) {
 																											skip = ! config.Q ();
@@ -725,6 +748,35 @@
 			HeaderParser.J (Headers, header);
 		}
 
+		/// <summary>
+		/// Returns the value of the first Content-Type entry in Headers, or InputContentType when
+		/// there is no such entry.
+		/// </summary>
+		private String FindContentType ()
+		{
+			String contentType = "";
+			bool found = false;
+			for (int index = 0; index < Headers.p (); index++) {
+				MimeHeader header = (MimeHeader)Headers.W (index);
+				String name = header.GetName ().Trim ();
+				// Entries without a name that follow the Content-Type continue its value; the next
+				// named entry ends it.
+				if (found && name.Length > 0) {
+					break;
+				}
+				if (! found) {
+					found = name.Equals ("Content-Type", StringComparison.OrdinalIgnoreCase);
+				}
+				if (found) {
+					contentType = contentType + " " + header.GetValue ();
+				}
+			}
+			if (! found) {
+				contentType = "" + InputContentType;
+			}
+			return contentType;
+		}
+
 		public String BuildHeaderText (AttributeList headers)
 		{
 			String longPredicate = "";
@@ -744,59 +796,53 @@
 
 		public bool IsSignedMessage ()
 		{
-			// The whole header text is lower-cased and searched for plain substrings, so a match
-			// can come from any header name or value. "Content-Type: application/pkcs7-mime;
-			// smime-type=signed-data" makes this test true, and GetCharsetMode true as well.
-			string text = BuildHeaderText (Headers).ToLower ();
-			bool found;
-			bool missing = text.IndexOf ("application/pkcs7-signature") == -1;
-			if (! missing) {
-				found = true;
+			// Signed means signed-data that holds its content, or a detached signature beside it.
+			String kind = GetMessageKind ();
+			bool found = kind.Equals (SignedDataKind) || kind.Equals (DetachedSignatureKind);
+			return found;
+		}
+
+		public bool GetCharsetMode ()
+		{
+			// ApplyConfig answers InputMessageEncrypted with this. It rests on the same single
+			// answer as IsSignedMessage, so the two are never both true for one message.
+			bool found = GetMessageKind ().Equals (EnvelopedDataKind);
+			return found;
+		}
+
+		/// <summary>
+		/// Names the S/MIME content that the Content-Type announces, as one of the Kind constants,
+		/// or returns an empty string when it announces none.
+		/// </summary>
+		private String GetMessageKind ()
+		{
+			String contentType = FindContentType ().Trim ();
+			int end = contentType.IndexOfAny (new char[] {';', ' ', '\t', '\r', '\n', '('});
+			String mediaType = end == -1 ? contentType : contentType.Substring (0, end);
+			mediaType = mediaType.ToLowerInvariant ();
+			bool detached = IsSignatureType (mediaType);
+			if (mediaType.Equals ("multipart/signed")) {
+				// Other signing schemes use multipart/signed too; the protocol tells them apart.
+				detached = IsSignatureType (GetContentTypeParameter (contentType, "protocol").ToLowerInvariant ());
+			}
+			String smimeType = GetContentTypeParameter (contentType, "smime-type").ToLowerInvariant ();
+			bool known = smimeType.Equals (SignedDataKind) || smimeType.Equals (EnvelopedDataKind)
+				|| smimeType.Equals (CertsOnlyKind) || smimeType.Equals (CompressedDataKind);
+			String kind;
+			if (detached) {
+				kind = DetachedSignatureKind;
+			}
+			else if (known) {
+				kind = smimeType;
+			}
+			else if (mediaType.Equals ("application/pkcs7-mime") || mediaType.Equals ("application/x-pkcs7-mime")) {
+				// A missing or unknown smime-type counts as enveloped.
+				kind = EnvelopedDataKind;
 			}
 			else {
-				missing = text.IndexOf ("application/x-pkcs7-signature") == -1;
-				if (! missing) {
-					found = true;
-				}
-				else {
-					missing = text.IndexOf ("signed-data") == -1;
-					if (! missing) {
-						found = true;
-					}
-					else {
-						found = false;
-					}
-				}
-			}
-			return found;
-		}
-
-		public bool GetCharsetMode ()
-		{
-			// Same substring test as IsSignedMessage, but with the enveloped markers; ApplyConfig
-			// answers InputMessageEncrypted with it.
-			string text = BuildHeaderText (Headers).ToLower ();
-			bool found;
-			bool missing = text.IndexOf ("application/pkcs7-mime") == -1;
-			if (! missing) {
-				found = true;
-			}
-			else {
-				missing = text.IndexOf ("application/x-pkcs7-mime") == -1;
-				if (! missing) {
-					found = true;
-				}
-				else {
-					missing = text.ToLower ().IndexOf ("enveloped-data") == -1;
-					if (! missing) {
-						found = true;
-					}
-					else {
-						found = false;
-					}
-				}
-			}
-			return found;
+				kind = "";
+			}
+			return kind;
 		}
 
 		public void SetDigestAlgorithm (String algorithm)
@@ -961,6 +1007,60 @@
 			return result;
 		}
 
+		private static bool IsSignatureType (String mediaType)
+		{
+			return mediaType.Equals ("application/pkcs7-signature") || mediaType.Equals ("application/x-pkcs7-signature");
+		}
+
+		/// <summary>
+		/// Returns the named parameter of a Content-Type value without its quotes, or an empty
+		/// string when it is absent. Semicolons inside quotes do not end a parameter.
+		/// </summary>
+		private static String GetContentTypeParameter (String contentType, String name)
+		{
+			int start = contentType.IndexOf (';');
+			if (start == -1) {
+				return "";
+			}
+			StringBuilder part = new StringBuilder ();
+			String partName = null;
+			bool quoted = false;
+			// The position one past the end closes the last parameter as a semicolon would.
+			for (int index = start + 1; index <= contentType.Length; index++) {
+				bool atEnd = index == contentType.Length;
+				char current = atEnd ? ';' : contentType [index];
+				if (quoted && ! atEnd) {
+					if (current == '"') {
+						quoted = false;
+						continue;
+					}
+					if (current == '\\' && index + 1 < contentType.Length) {
+						index++;
+						current = contentType [index];
+					}
+					part.Append (current);
+				}
+				else if (current == '"') {
+					quoted = true;
+				}
+				else if (current == ';') {
+					if (name.Equals (partName, StringComparison.OrdinalIgnoreCase)) {
+						return part.ToString ().Trim ();
+					}
+					partName = null;
+					part.Length = 0;
+				}
+				else if (current == '=' && partName == null) {
+					partName = part.ToString ().Trim ();
+					part.Length = 0;
+				}
+				else {
+					part.Append (current);
+				}
+			}
+			return "";
+		}
+
 		private AttributeList BuildCertificateList ()
 		{
 			AttributeList list = new AttributeList ();
